Every monitor line written from the serial worker threads makes that thread wait until the UI thread has added the entry and trimmed the list. When the window is busy redrawing or handling input, the poll loop stops reading the port for that whole time. Bytes then pile up and are read and timestamped together, which can hide the silent gap that separates two RTU frames. Logging should hand the line to the monitor and return at once. The monitors must still show lines in the order they were logged and keep their 500-entry limit.

Today `Log` wraps its work in `OnUi`, and `OnUi` calls `dispatcher.Invoke`. That is a synchronous hop to the UI thread. The caller blocks until the delegate has run: the right collection is picked, a `MonitorMessageFormatter` is added, and the list is trimmed back to 500 with `RemoveAt(0)`. The callers are the RTU master and slave poll loops. They log "Sent =>", "Received =>" and "RECEIVED =>" lines from inside the loop that also calls `ReadAvailable` and sleeps `PollMilliseconds` between reads. Each logged line therefore costs the serial thread a full round trip through the dispatcher queue.

That matters because of how frames are cut. The loops pass `ReadAvailable(activePort)` together with `Environment.TickCount64` and `HostIdleMilliseconds(activePort)` to a receiver. It probably splits frames where the time between reads exceeds that idle value. At 9600 baud 8N1 the formula gives about 3.6 ms, so the 40 ms floor applies. Suppose the UI thread is busy for longer than 40 ms, say while the monitor list re-renders after a burst. Then the serial thread sits inside `Invoke` for that whole time. If the peer sends two frames during the block, both land in the driver buffer. The next `ReadAvailable` returns them as one chunk with one timestamp, and the receiver has no gap to cut at. So a display concern leaks into protocol framing. That is the weakness I want to remove.

The fix is to make `Log` non-blocking while keeping its signature. Callers pass `(bool slave, string text, bool problem = false)` and ignore the result, so they do not need to change. `Log` will enqueue the tuple on a `ConcurrentQueue` and return. A single flush is scheduled on the dispatcher with `InvokeAsync` at `DispatcherPriority.Background`. The flush drains everything queued so far on the UI thread. One queue shared by master and slave keeps lines in the order they were logged, even across both monitors.

I considered turning `OnUi` itself into a fire-and-forget call, but I am not doing that. `OnUi` is a general helper that both loops also call directly. Some of those delegates probably read or update controls and expect that work to be finished when `OnUi` returns. Changing that for every caller is a much riskier change than fixing the one path that fires on every frame. Calling `InvokeAsync` once per line from `Log` would unblock the worker too. But it would still queue one dispatcher operation per line, and in a burst the UI would run hundreds of tiny operations. Batching behind a flag costs one operation per burst.

A `flushScheduled` integer handles the scheduling, set with `Interlocked.CompareExchange`. Only the caller that moves it from 0 to 1 schedules a flush. The flush first writes 0 back and only then drains the queue. That order closes the race. A line queued before the reset is picked up by this drain. A line queued after the reset sees 0 and schedules its own flush, which at worst finds an empty queue. If the reset came after the drain, a line could slip in between and wait until some later line happened to trigger a flush.

The shutdown cases keep today's behaviour. `OnUi` silently skips when there is no `Application.Current` or the dispatcher has begun shutting down, so the line is lost. The new `Log` does the same: it clears the queue and resets the flag. When `InvokeAsync` returns an operation whose status is `Aborted`, the queue is likewise cleared and the flag reset, so the flag cannot stay stuck at 1. The flush checks `HasShutdownStarted` again right before touching the collections. This matches the existing comment about revalidating immediately before the mutation.

Trimming now happens once per batch instead of once per line. `MonitorLimit` holds the 500 that was inlined before. Suppose a list holds 498 entries and a batch brings seven more lines for it. Today each `Add` is followed by its own trim, and after the last one the list has 500 entries, the seven newest at the end. Under the new code all seven are added, the list briefly holds 505, and then five entries are removed from the front. The result is the same 500 entries in the same order. The UI thread does not render in between because the flush runs as one dispatcher operation. I keep the singletons lazy: `MonitorMessagesManagerSlavePage.Instance` or the master one is touched only when a queued line targets it, exactly as the old ternary did. I track that with two booleans rather than nullable locals, so the code does not depend on the project's nullable setting.

One visible difference is timing. A line now appears on the monitor shortly after `Log` returns, when the dispatcher reaches the background-priority flush, not before `Log` returns. A caller on the UI thread that logs and then immediately inspects the collection would not find the entry yet. From the call sites I know of, all logging comes from the worker loops and nothing reads the monitor collections back, so this probably does not matter. It is still worth checking if any page code logs from the UI thread. The message text, the Error/Info type mapping and the per-list cap do not change.

The new code needs `System.Collections.Concurrent` for the queue and `System.Threading` for `Interlocked` and `Volatile`. It also needs `System.Windows.Threading` for `Dispatcher`, `DispatcherPriority` and `DispatcherOperationStatus`. None of these clash with the names already in use in the file.

A test should pin down four things. It should log a few hundred lines from a background thread while the dispatcher is held busy, and confirm that `Log` returns without waiting. It should check that after the dispatcher runs, the lines appear in call order and are split correctly between the master and slave lists. It should check that a list never ends a flush with more than 500 entries, and that those are the newest ones. Finally, it should check that logging after dispatcher shutdown neither throws nor leaves the flag set.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Serial_Wizard.Managers;
 
 namespace Serial_Wizard;
@@ -12,6 +15,15 @@
 internal static class SerialIo
 {
     internal const int PollMilliseconds = 10;
+
+    // Each monitor list keeps at most this many entries; the oldest are dropped first.
+    private const int MonitorLimit = 500;
+
+    // Monitor lines waiting for the UI thread, in the order they were logged on any thread.
+    private static readonly ConcurrentQueue<(bool Slave, string Text, bool Problem)> pendingLog = new();
+
+    // 1 while a flush is queued on the dispatcher, so a burst of lines costs one UI hop.
+    private static int flushScheduled;
 
     // 3.5 character times for the configured frame format, at least 40 ms for USB-serial adapters.
     internal static int HostIdleMilliseconds(SerialPort port)
@@ -65,14 +77,67 @@
         }
     }
 
-    internal static void Log(bool slave, string text, bool problem = false) => OnUi(() =>
+    // Queues the line and returns at once; the serial poll loop never waits for the UI thread,
+    // so a busy monitor cannot stall reads and blur the idle gaps that delimit RTU frames.
+    internal static void Log(bool slave, string text, bool problem = false)
     {
-        ObservableCollection<MonitorMessageFormatter> messages = slave ? MonitorMessagesManagerSlavePage.Instance.Messages : MonitorMessagesManagerMasterPage.Instance.Messages;
-        messages.Add(new MonitorMessageFormatter(text, problem ? MonitorMessagesManagerMasterPage.MessageType.Error : MonitorMessagesManagerMasterPage.MessageType.Info));
-        // Keeps each monitor list to at most 500 entries by dropping the oldest.
-        while (messages.Count > 500)
+        pendingLog.Enqueue((slave, text, problem));
+        if (Interlocked.CompareExchange(ref flushScheduled, 1, 0) != 0)
+            return;
+
+        var dispatcher = Application.Current?.Dispatcher;
+        // Drops the queued lines when there is no application or it is shutting down, as the
+        // monitor can no longer show them.
+        if (dispatcher is null || dispatcher.HasShutdownStarted)
+        {
+            pendingLog.Clear();
+            Volatile.Write(ref flushScheduled, 0);
+            return;
+        }
+
+        var operation = dispatcher.InvokeAsync(() => FlushLog(dispatcher), DispatcherPriority.Background);
+        if (operation.Status == DispatcherOperationStatus.Aborted)
+        {
+            pendingLog.Clear();
+            Volatile.Write(ref flushScheduled, 0);
+        }
+    }
+
+    private static void FlushLog(Dispatcher dispatcher)
+    {
+        // Clears the flag before draining, so a line queued during the drain schedules its own
+        // flush instead of being stranded.
+        Volatile.Write(ref flushScheduled, 0);
+        if (dispatcher.HasShutdownStarted)
+        {
+            pendingLog.Clear();
+            return;
+        }
+
+        var touchedMaster = false;
+        var touchedSlave = false;
+        while (pendingLog.TryDequeue(out var entry))
+        {
+            ObservableCollection<MonitorMessageFormatter> messages = entry.Slave ? MonitorMessagesManagerSlavePage.Instance.Messages : MonitorMessagesManagerMasterPage.Instance.Messages;
+            messages.Add(new MonitorMessageFormatter(entry.Text, entry.Problem ? MonitorMessagesManagerMasterPage.MessageType.Error : MonitorMessagesManagerMasterPage.MessageType.Info));
+            if (entry.Slave)
+                touchedSlave = true;
+            else
+                touchedMaster = true;
+        }
+
+        if (touchedSlave)
+            Trim(MonitorMessagesManagerSlavePage.Instance.Messages);
+        if (touchedMaster)
+            Trim(MonitorMessagesManagerMasterPage.Instance.Messages);
+    }
+
+    // Keeps a monitor list to at most MonitorLimit entries by dropping the oldest.
+    private static void Trim(ObservableCollection<MonitorMessageFormatter> messages)
+    {
+        while (messages.Count > MonitorLimit)
             messages.RemoveAt(0);
-    });
+    }
 
     internal static string ExceptionName(byte code) => code switch
     {
